Settings given to the comms manager do not reliably reach the protocol that ends up doing the work. The baud rate, network parity, retry count and traffic-logging switch go only to whichever protocol is active at that moment. Switching protocol, or leaving simulation, silently falls back to that protocol's own defaults. A new product list and callbacks registered after a protocol is selected are not passed on until the next protocol is built. The manager should remember every setting it is given and make the active protocol, and every protocol activated later, use the values last requested.

The manager is a facade that owns one IComms at a time. Some settings are already stored and handed on correctly. The com port is kept in comPort even when no protocol exists, and SetProtocol passes it to each new protocol before Initialise. The product list and the two callbacks are also stored, but the comments on those fields are explicit about the limit. A list or callback registered after a protocol is selected waits for the next SetProtocol. It does not reach the protocol currently running.

The other link settings are handled worse. SetBaudRate, SetNetworkParity, SetCommsRetryCounter and the LogNetworkTraffic setter each forward their value to activeProtocol, when there is one, and keep nothing. The comment on LogNetworkTraffic says so directly: write-only and not stored, and a protocol selected later starts with its own default. The summary on SetCommsRetryCounter already says the value "should be saved for when a new protocol is selected", and the code does not do that.

Here is a concrete case under today's lines. A user has the binary protocol active and calls SetBaudRate(19200), then selects Modbus. SetProtocol builds a new Modbus and gives it the product list, the com port and the callbacks. It never calls SetBaudRate, so Modbus initialises at whatever rate it defaults to. If no protocol was active when SetBaudRate(19200) was called, the call returns true and the value is lost entirely. That is probably the normal order for a program that configures port and rate before connecting.

Simulation has the same gap. ReactivateOnlineProtocol shuts the simulator down and puts back onlineProtocol, the object that was active before simulation began. Anything set while simulating went to the simulator only. Suppose LogNetworkTraffic = true and SetBaudRate(38400) are called during simulation, and then the program returns to Online. The restored protocol still has the old rate and logging state. That protocol then goes online. A different com port, a new product list or newly registered callbacks are lost the same way.

My fix is to give the manager a remembered value for each of the four link settings, next to comPort. Each value gets a companion flag that records whether it has ever been requested. The flags matter because the manager has no defaults of its own. If I pushed an unset baud rate of 0, or the default member of ParitySetting, into every new protocol, I would override the protocol's own defaults with values nobody asked for. With the flags, a protocol only receives settings that a caller actually gave. I use plain bool flags rather than nullable fields. This matches the style of the file, and I don't have to assume that ParitySetting is a value type.

A small private helper passes every requested setting to a given protocol. It has two callers. The first is SetProtocol, right after the callbacks are registered and before Initialise. That matches where the com port is handed over, so the protocol opens its link already configured, and the callbacks are in place if applying a setting logs something. The second is ReactivateOnlineProtocol. After restoring onlineProtocol, when one exists, it also re-sends the product list, the com port and both callbacks. Together these bring the restored object fully up to date with what the manager holds. The method's summary gains a sentence saying so.

The public setters change very little. SetBaudRate, SetNetworkParity and SetCommsRetryCounter record the value and set the flag before forwarding, and their results stay as they were. SetBaudRate and SetNetworkParity still return true unconditionally. SetComPort is untouched. The LogNetworkTraffic setter records its value too, and its misleading comment is replaced. SetProductList now also calls SetProductList on the active protocol. Each Register…Delegate method now also registers the callback on the active protocol. The field comments that told callers to register before selecting a protocol are corrected. So is the comment in SetProtocol claiming later callbacks only reach the next protocol.

I considered an alternative: keep the setters as they are and let SetProtocol read the values back from the outgoing protocol. IComms has no getters for these values, and LogNetworkTraffic is write-only, so that cannot work. Another option is to make callers re-apply everything after each protocol switch. That pushes the facade's job onto every caller, and it would still miss the switch back from simulation, which happens inside SetMode without any call from the caller to SetProtocol.

There are some edge cases. If onlineProtocol was null because simulation started with nothing selected, reactivation leaves activeProtocol null, and the guard skips the refresh. Re-sending SetComPort to a restored protocol that is already on the same port is probably harmless, since SetProtocol already calls SetComPort with whatever comPort holds, including null, on every new protocol. Still, it is worth checking that the concrete protocols treat a repeated port name as a no-op. Passing winMasterProducts when it is still null is likewise what SetProtocol already does today. The retry count has no range check, and I am not adding one. SetBaudRate stays unchecked against GetBaudRates, as its comment there says.

Ordering matters in one place. A protocol chosen while simulating stays active on reactivation, because the name check in ReactivateOnlineProtocol only swaps when the simulator is active. That protocol was built by SetProtocol, so it already received the saved settings through the helper. Nothing is applied twice in that path.

Callers that behave well today see the same results. Setting port and rate and then going online still works. The only difference is that values now survive protocol changes. A caller that relied on a new protocol starting with its own default after having set something else explicitly will now get the requested value instead. That is the behaviour the task asks for, and it is a visible change.

Under the new lines, the first example goes like this. SetBaudRate(19200) with no protocol active saves 19200 and sets the flag. A later SetProtocol for Modbus then calls SetBaudRate(19200) on it before Initialise. In the simulation example, LogNetworkTraffic = true and SetBaudRate(38400) during simulation reach the simulator and are saved. ReactivateOnlineProtocol then gives the restored protocol 38400 and logging on before SetMode forwards Online to it.

A test should pin down several things. A setting made with no protocol active reaches the protocol created later. A setting made under one protocol reaches the next one created. A setting never requested is never pushed. A product list or callback registered after selection reaches the current protocol immediately. Settings changed while offline reach the restored protocol after returning to Online. The concrete protocols probably need a serial port to observe much of this. A test subclass of the manager, or a fake IComms reachable through reactivation, is likely the practical route, and that still has to be worked out against the existing test support.

@@ -30,16 +30,30 @@
         /// </summary>
         private string comPort;
         /// <summary>
-        /// Handed to each protocol when it is created, so a list set before SetProtocol reaches the
-        /// next protocol built.
+        /// Handed to each protocol when it is created, and to the active protocol as soon as it is
+        /// set, so the list reaches every protocol used.
         /// </summary>
         private WMDatabase.ProductRecord[] winMasterProducts;
         /// <summary>
         /// Both callbacks are kept here so that each newly created protocol can be given them in
-        /// SetProtocol; register them before selecting a protocol.
+        /// SetProtocol; registering one also passes it to the protocol already active.
         /// </summary>
         private LogMessageDelegate logMessageDelegate;
         private GetMessageDelegate getMessageDelegate;
+        /// <summary>
+        /// Link settings remembered so that every protocol made active later, including the one
+        /// restored after simulation, is given the values last requested. Each flag records
+        /// whether its setting has been requested at all; until then a protocol keeps its own
+        /// default.
+        /// </summary>
+        private int savedBaudRate;
+        private bool baudRateSaved;
+        private ParitySetting savedNetworkParity;
+        private bool networkParitySaved;
+        private int savedRetryCount;
+        private bool retryCountSaved;
+        private bool savedLogNetworkTraffic;
+        private bool logNetworkTrafficSaved;
         /// <summary>
         /// The protocol, and its name, that SetMode(Offline) replaced with the simulator; Online
         /// and Unpowered make it active again.
@@ -187,9 +201,13 @@
         /// <param name="productList">New product database</param>
         public virtual void SetProductList(WMDatabase.ProductRecord[] productList)
         {
-            // Only stored; a protocol that is already active does not receive the new list until
-            // SetProtocol creates the next one.
+            // Stored for the next protocol created, and passed to the active one straight away
             winMasterProducts = productList;
+
+            if (activeProtocol != null)
+            {
+                activeProtocol.SetProductList(productList);
+            }
         }
 
         /// <summary>
@@ -226,6 +244,10 @@
         /// <returns>True if operation succeeded otherwise False</returns>
         public virtual bool SetBaudRate(int baudRate)
         {
+            // Saved so that a protocol made active later uses the same rate
+            savedBaudRate = baudRate;
+            baudRateSaved = true;
+
             if (activeProtocol != null)
             {
                 activeProtocol.SetBaudRate(baudRate);
@@ -264,6 +286,10 @@
         /// <returns></returns>
         public virtual bool SetNetworkParity(ParitySetting setting)
         {
+            // Saved so that a protocol made active later uses the same parity
+            savedNetworkParity = setting;
+            networkParitySaved = true;
+
             // Pass new network setting to the protocol
             // NB Only needed for the ASCII protocol in which response is linked to
             // the parity used to send the request
@@ -379,9 +405,10 @@
                 
                 // Register DM log message callback
                 activeProtocol.RegisterLogMessageDelegate(logMessageDelegate);
-                // Callbacks registered later through this class are not passed on to an existing
-                // protocol; only the next one created gets them.
                 activeProtocol.RegisterGetMessageDelegate(getMessageDelegate);
+
+                // Give the new protocol the link settings requested so far, before it initialises
+                ApplySavedSettings(activeProtocol);
 
                 // Now initialise the protocol
                 activeProtocol.Initialise();
@@ -423,6 +450,9 @@
         /// <param name="retryCount"></param>
         public virtual void SetCommsRetryCounter(int retryCount)
         {
+            savedRetryCount = retryCount;
+            retryCountSaved = true;
+
             if (activeProtocol != null)
             {
                 activeProtocol.SetCommsRetryCounter(retryCount);
@@ -691,6 +721,11 @@
         public virtual void RegisterLogMessageDelegate(LogMessageDelegate logCallback)
         {
             this.logMessageDelegate = logCallback;
+
+            if (activeProtocol != null)
+            {
+                activeProtocol.RegisterLogMessageDelegate(logCallback);
+            }
         }
 
         /// <summary>
@@ -700,6 +735,11 @@
         public virtual void RegisterGetMessageDelegate(GetMessageDelegate logCallback)
         {
             this.getMessageDelegate = logCallback;
+
+            if (activeProtocol != null)
+            {
+                activeProtocol.RegisterGetMessageDelegate(logCallback);
+            }
         }
 
         /// <summary>
@@ -716,7 +756,9 @@
 
         /// <summary>
         /// Shuts the simulator down and makes the protocol that it replaced active again (none if
-        /// there was none); a protocol chosen while simulating stays.
+        /// there was none); a protocol chosen while simulating stays. The restored protocol is
+        /// given everything saved here, since changes made while simulating reached only the
+        /// simulator.
         /// </summary>
         private void ReactivateOnlineProtocol()
         {
@@ -725,6 +767,40 @@
                 activeProtocol.Shutdown();
                 activeProtocol = onlineProtocol;
                 activeProtocolName = onlineProtocolName;
+
+                if (activeProtocol != null)
+                {
+                    activeProtocol.SetProductList(this.winMasterProducts);
+                    activeProtocol.SetComPort(comPort);
+                    activeProtocol.RegisterLogMessageDelegate(logMessageDelegate);
+                    activeProtocol.RegisterGetMessageDelegate(getMessageDelegate);
+                    ApplySavedSettings(activeProtocol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every saved link setting that has been requested to the given protocol; settings
+        /// never requested are left at the protocol's own defaults.
+        /// </summary>
+        /// <param name="protocol">Protocol to configure</param>
+        private void ApplySavedSettings(IComms protocol)
+        {
+            if (baudRateSaved)
+            {
+                protocol.SetBaudRate(savedBaudRate);
+            }
+            if (networkParitySaved)
+            {
+                protocol.SetNetworkParity(savedNetworkParity);
+            }
+            if (retryCountSaved)
+            {
+                protocol.SetCommsRetryCounter(savedRetryCount);
+            }
+            if (logNetworkTrafficSaved)
+            {
+                protocol.LogNetworkTraffic = savedLogNetworkTraffic;
             }
         }
 
@@ -904,10 +980,13 @@
         /// </summary>
         public virtual bool LogNetworkTraffic
         {
-            // Write-only and not stored: it applies to the current protocol only, and a protocol
-            // selected later starts with its own default.
+            // Write-only; the value is saved so that a protocol made active later is given the
+            // same setting.
             set
             {
+                savedLogNetworkTraffic = value;
+                logNetworkTrafficSaved = true;
+
                 if (activeProtocol != null)
                 {
                     activeProtocol.LogNetworkTraffic = value;
